A save can go wrong after the point where it has really happened, or in its cleanup. If the caller's cancellation token fires just after the new settings file is moved into place, the save throws even though the file was replaced. The client keeps its old revision, so its next save is refused as a conflict. And if the leftover temporary file cannot be deleted, that error hides the real one and the store stays locked, so every later read or save hangs. Once the file is replaced, a save should report success, and cleanup trouble should never lock the store or mask the actual failure.

SaveAsync takes the single-count semaphore and builds a unique temporary name. Inside one try it checks the caller's revision against a fresh ReadCoreAsync, writes the serialized settings to the temporary file, checks ct once more, moves the temporary over the target with File.Move, and returns ReadCoreAsync(ct). The finally block deletes the temporary if it still exists and then calls gate.Release(). There are two weak spots, and both are about what the caller learns once the work has either happened or failed.

The first is the re-read after the move. It still passes ct, and ReadCoreAsync hands that token to File.ReadAllBytesAsync. If cancellation arrives between File.Move and that read, the read throws a cancellation exception. The settings file already holds the new content, but the caller is told the save failed. The caller also never gets the new revision. It still holds the hash of the old bytes, so its next save hits the revision check and fails with "配置已变化，请重新加载。", even though the only change on disk is its own. The comment before the ct check says a cancelled save leaves the existing file as it was. That is true up to the move and false after it.

The second is the finally block. File.Delete can throw, for example when a scanner or indexer has the temporary file open. Suppose WriteAllBytesAsync fails part-way because the disk is full, and then the delete throws UnauthorizedAccessException. The exception that leaves SaveAsync is the delete failure, not the disk-full error, and gate.Release() never runs. The semaphore has a count of one and is not reentrant, so every later ReadAsync and SaveAsync waits on it forever. The configuration endpoint and the banner service both read through ReadAsync. The service probably gives up on its timeout token, but the store stays unusable until the process restarts.

The fix treats File.Move as the commit point. Everything up to and including the move goes in an inner try whose finally removes the temporary. The release of the semaphore goes in an outer finally of its own, so no cleanup step can skip it. After the move, the re-read uses CancellationToken.None. The file is at most 64 KiB by the store's own limit, so one uncancellable read is cheap. It is far better than reporting a committed save as failed.

I considered returning a result built from the serialized bytes instead of re-reading. That would skip a read, but the header promises a fresh read, and the re-read also runs the file back through deserialization and Validate. I want to keep that behaviour and only stop cancellation from reaching it.

For the temporary file, I move the delete into a small private helper that swallows IOException and UnauthorizedAccessException. A leftover file is harmless, since every save uses a new Guid-based name; the existing comment already makes that point about abandoned temporaries. Letting the delete error escape would only replace the exception that explains why the save stopped. I catch just those two types so that a real programming error is not hidden. On the success path the temporary no longer exists after the move, so the helper does nothing.

The ct check before the move stays. Cancelling before the commit point still leaves the old file untouched and removes the temporary, and its comment only needs to say that the inner finally does the removal. The revision check, the write, the move with overwrite, and all exception types and messages for real failures stay the same. The new behaviour covers only a cancellation that arrives after the move, and a failing delete.

One case remains. If the post-move re-read fails for a reason other than cancellation, such as an I/O error from another process touching the file, the caller still gets an exception even though the save committed. I leave that alone because it is a genuine read failure, and a retry reads the file and obtains its current revision. The header comment and the semaphore's doc comment are updated to state the commit rule and where the release happens, so both match the code.

Two examples make the difference concrete. A client reads revision "" from a missing file and saves valid settings, and its token is cancelled just after the move. Today the file holds the new settings, the call throws, and the client's retry with "" is refused because the stored revision is now a 64-character hex hash. After the fix, the call returns that hash and the retry succeeds. In the disk-full case where the delete also throws, today the caller sees the delete's exception and the store hangs. After the fix, the caller sees the original write error, the temporary stays on disk, and the next ReadAsync proceeds normally.

Tests should cover both cases. The first cancels a token from a hook that runs between the move and the re-read, or wraps a token source whose cancellation is timed for it, and checks that the returned revision equals the SHA-256 of the new file and that a follow-up save with it succeeds. The second makes the temporary path undeletable, by holding it open without delete sharing on Windows or by a read-only directory elsewhere, forces a write failure, and checks that the original exception surfaces and that ReadAsync afterwards completes instead of blocking.

@@ -3,6 +3,9 @@
  * hex of the file bytes as its revision. A single semaphore serializes reads and saves. A save
  * must present the revision it last read, writes to a temporary file that is then moved over the
  * target, and returns a fresh read. A missing file yields defaults with an empty revision.
+ * Once the move has happened the save counts as committed: cancellation is no longer observed,
+ * and a temporary file that cannot be removed is left behind instead of failing the call or
+ * holding the semaphore.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,7 +25,8 @@
     public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
     /// <summary>
     /// With a count of one this acts as a lock; it is not reentrant, which is why SaveAsync calls
-    /// ReadCoreAsync instead of ReadAsync.
+    /// ReadCoreAsync instead of ReadAsync. SaveAsync releases it in an outermost finally of its
+    /// own, so no cleanup step can leave it held.
     /// </summary>
     private readonly SemaphoreSlim gate=new(1,1);
     public SettingsStore(PluginDeploymentContext deployment)=>this.deployment=deployment;
@@ -57,25 +61,44 @@
         var temporary=FilePath+"."+Guid.NewGuid().ToString("N")+".tmp";
         try
         {
-            // If another save changed the file after the caller's read, the hashes differ and the
-            // save is refused.
-            if((await ReadCoreAsync(ct)).Revision!=request.Revision) throw new InvalidOperationException("配置已变化，请重新加载。");
-            Directory.CreateDirectory(deployment.DataDirectory);
-            await File.WriteAllBytesAsync(temporary,JsonSerializer.SerializeToUtf8Bytes(request.Settings,Json),ct);
-            // Checking here means a cancelled save leaves the existing file as it was, and the
-            // finally block removes the temporary.
-            ct.ThrowIfCancellationRequested();
-            // Writing completely to the temporary file first means the target is replaced only
-            // once the new content is whole.
-            File.Move(temporary,FilePath,true);
-            // The re-read returns the new revision that the client must send with its next save.
-            return await ReadCoreAsync(ct);
+            try
+            {
+                // If another save changed the file after the caller's read, the hashes differ and
+                // the save is refused.
+                if((await ReadCoreAsync(ct)).Revision!=request.Revision) throw new InvalidOperationException("配置已变化，请重新加载。");
+                Directory.CreateDirectory(deployment.DataDirectory);
+                await File.WriteAllBytesAsync(temporary,JsonSerializer.SerializeToUtf8Bytes(request.Settings,Json),ct);
+                // Checking here means a cancelled save leaves the existing file as it was, and the
+                // inner finally block removes the temporary.
+                ct.ThrowIfCancellationRequested();
+                // Writing completely to the temporary file first means the target is replaced only
+                // once the new content is whole.
+                File.Move(temporary,FilePath,true);
+            }
+            finally
+            {
+                DeleteTemporary(temporary);
+            }
+            // The move committed the save, so the re-read ignores ct: a cancellation arriving now
+            // must not report a completed save as failed. The re-read returns the new revision
+            // that the client must send with its next save.
+            return await ReadCoreAsync(CancellationToken.None);
         }
         finally
         {
-            if(File.Exists(temporary)) File.Delete(temporary);
             gate.Release();
         }
+    }
+    /// <summary>
+    /// Removes a leftover temporary file. Failures are swallowed: the name is unique, so a leftover
+    /// cannot collide with a later save, and throwing here would replace the exception that
+    /// explains why the save stopped.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try{if(File.Exists(temporary)) File.Delete(temporary);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
     }
     private static void Validate(PluginSettings settings)
     {
